The update tests only check what happens when something is new. Nothing pins down the other half of the contract: a file whose date already matches must be left alone. A second publish should not copy an unchanged file again, and it should list a file that appears only then. CheckUpdate should answer False for a program whose manifest is already the site's. AutoUpdate should neither raise EventNewVersion nor stage anything for such a program. Update and AutoUpdateLogin should stage only the files whose dates differ. Without these checks, a job that re-downloads everything would still pass.

The publish test writes main.dat and sub/lib.dat with date Old and publishes them. It then rewrites main.dat with date New, publishes again, and checks that main.jpg holds v2 and that main.dat's row moved to New. The surrounding comment says a later write time is what makes the second publish copy main.dat again. That implies a file whose time did not move is not copied, but the test never checks it. If publish simply copied the whole folder every time, this test would still pass.

The job tests have the same gap. CheckUpdate has one "nothing newer" case: the program is compared against a site published from its own folder. AutoUpdate is only run where a.txt is older or missing, so EventNewVersion is always expected, except in the failed-download case. Update and AutoUpdateLogin run on a folder where a.txt is Old and sub/b.txt is missing, so both files are always staged. The test name says these jobs stage "what differs", yet there is no case where something does not differ.

The purpose here is one theme: pin down that matching dates leave things alone. I want that checked in every place where the file already checks the opposite.

First I need a program that is already at the site's version. I add a small static helper beside InstalledApp that takes the site path. It makes a ChildApp and writes a.txt as v2 with Host.New and sub/b.txt as b with Host.New, which are the same contents and dates NewVersionSite publishes. It then copies the site's own AppVersionInfo.XML beside the program. Both ways of judging newness are covered by that one folder. The manifest-comparing jobs see a manifest identical to the site's. The file-date jobs see files whose write times equal the site rows' lastUpdate. The publish test already shows that a row's lastUpdate reads back equal to the date Host.Write set, through Convert.ToDateTime. So exact equality between the dates is a fair expectation.

I considered a different way to get an up-to-date program: InstalledApp followed by Site(app), as the CheckUpdate test already does. That works only for the old version, and it carries the program's binaries into the site. Copying NewVersionSite's manifest gives a current program at the interesting version. It also lets the same folder serve the CheckUpdate, AutoUpdate and Update checks. I still keep one InstalledApp plus Site(installed) run for AutoUpdate. CheckUpdate already answers False for exactly that pairing, so AutoUpdate should agree with it.

For publish, I need to tell "not copied again" apart from "copied again with the same text". Before the second publish I overwrite site/sub/lib.jpg with the marker text mark. I write it through Host.Write with Host.Old. The marker then keeps the date Old, so whatever publish compares lib.dat against, the site copy's time or the manifest's, still matches. If lib.dat were copied again, sub/lib.jpg would read lib; untouched, it reads mark. Under the present lines this cannot be detected at all. After the change the test expects mark, and expects lib.dat's row to still show fileSize 3 and lastUpdate Old.

In the same second publish I add sub/new.dat with the text new and date New. The first publish already shows how a file in sub is stored: as sub/lib.jpg, with dirSrc sub/. So new.dat should land as sub/new.jpg reading new, with a row of dirSrc sub/, urlSrc sub/new.jpg and lastUpdate New. This checks that a republish extends the manifest rather than only refreshing rows it already has. I reuse the existing row variable for the lib.dat re-read, which keeps the style of the first half. I also extend the comment above the second publish so it no longer speaks only of main.dat.

For CheckUpdate, I add one assertion after the "no manifest" case. A fresh NewVersionSite paired with UpToDateApp of that site must print False. Today the only False case involves a site published from the program itself. This second case separates "the manifests are equal" from "the site happens to be built from the same folder".

For AutoUpdate, I write a separate Fact rather than extending the existing one. That test deletes sub/b.jpg from its shared site partway through, so appending to it would mix the two stories. The new Fact builds NewVersionSite and UpToDateApp, runs "AutoUpdate Child site", and expects four things. EventNewVersion is absent from the output. Neither Temp/a.txt nor Temp/sub/b.txt exists. The a.txt and b.txt rows still read New. Host.Row looks rows up by fileName, and the existing test already looks up a.txt that way. In NewVersionSite, sub/b.txt should be listed under fileName b.txt with dirSrc sub/, just as lib.dat is listed in the publish test.

The header says AutoUpdate decides from manifests, so I add a second case to that Fact. A fresh ChildApp gets only the site's manifest and none of the files. AutoUpdate should still see nothing new and stage nothing. That pins down the manifest-driven behaviour and distinguishes it from the file-date jobs. As a third case, the Fact runs InstalledApp against Site(installed). It expects no event and expects a.txt's row to stay Old, which matches CheckUpdate's False for the same pairing.

For the file-date jobs, I add a Fact that loops over Update and AutoUpdateLogin, in the same way as the existing one. In each pass, one program has a.txt already current (v2, New) and no sub/b.txt. After the run, Temp/sub/b.txt must hold b and Temp/a.txt must not exist. The current lines would stage both, because their program always has a.txt at Old. For that kind of folder, staging only what differs gives one file; staging everything gives two. A second program in the same pass comes from UpToDateApp. After the run, neither file may appear under Temp.

I deliberately do not assert that the Temp folder itself is absent for the up-to-date program. The existing test shows that no Temp is created when a download fails. Whether the jobs create the folder before finding nothing to do still has to be checked, so I assert only on the files. I also leave old.txt out of these programs: the new checks say nothing about what happens to an older Temp.

The comment in the existing loop notes that the question's MessageBox throws without a display, once Temp/ is staged. RunChild is probably not checking the exit code, since that test already tolerates the throw. So the new runs can ignore how the child ends, and the assertions rest only on the folders.

Finally, I extend the header comment with one sentence. It states that files whose dates match are left alone: publish does not copy them again and the jobs do not stage them. That keeps the description at the top of the file true for the cases now below it. No existing assertion is dropped or loosened, and every helper call has the same form as calls already in the file: Host.Write, Host.ChildApp, Host.RunChild, Host.Row and Host.Manifest.

@@ -4,7 +4,8 @@
  * a folder holding each published file under a .jpg name, plus AppVersionInfo.XML, whose rows give
  * each file's name, folder, site path, size and last write time. An installed program compares its
  * own manifest, or the lack of one, with the site's to choose what is new and stages those files
- * under Temp; AutoUpdate then moves its manifest rows to the site's dates.
+ * under Temp; AutoUpdate then moves its manifest rows to the site's dates. Files whose dates match
+ * are left alone: a publish does not copy them again and the jobs do not stage them.
  */
 using System;
 using System.Data;
@@ -44,6 +45,18 @@
             // Publishing the app folder to a throwaway site gives a manifest that lists a.txt with
             // date Old; only that manifest is kept.
             File.Copy(Site(app) + "/AppVersionInfo.XML", app + "/AppVersionInfo.XML");
+            return app;
+        }
+
+        // A program already at the site's version: its files carry the site's contents and dates,
+        // and its manifest is the site's own, so neither the manifest nor the file dates show
+        // anything new.
+        static string UpToDateApp(string site)
+        {
+            string app = Host.ChildApp();
+            Host.Write(app + "/a.txt", "v2", Host.New);
+            Host.Write(app + "/sub/b.txt", "b", Host.New);
+            File.Copy(site + "/AppVersionInfo.XML", app + "/AppVersionInfo.XML");
             return app;
         }
 
@@ -68,12 +81,27 @@
             Assert.Equal(Host.Old, Convert.ToDateTime(row["lastUpdate"]));
 
             // A later write time on main.dat makes the second publish copy it again and set its
-            // manifest date to New.
+            // manifest date to New. sub/new.dat appears only now, so it is copied and listed too.
             Host.Write(app + "/main.dat", "v2", Host.New);
+            Host.Write(app + "/sub/new.dat", "new", Host.New);
+            // lib.dat keeps its write time. Its copy is overwritten with a marker that keeps the
+            // date Old, so copying lib.dat again would show as lib coming back.
+            Host.Write(site + "/sub/lib.jpg", "mark", Host.Old);
             Host.Run(app + "/LibSysUdExample.exe", publish);
 
             Assert.Equal("v2", File.ReadAllText(site + "/main.jpg"));
             Assert.Equal(Host.New, Convert.ToDateTime(Host.Row(Host.Manifest(site), "main.dat")["lastUpdate"]));
+            Assert.Equal("new", File.ReadAllText(site + "/sub/new.jpg"));
+            DataRow added = Host.Row(Host.Manifest(site), "new.dat");
+            Assert.Equal("sub/", added["dirSrc"]);
+            Assert.Equal("sub/new.jpg", added["urlSrc"]);
+            Assert.Equal(Host.New, Convert.ToDateTime(added["lastUpdate"]));
+
+            // The unchanged file is not copied again, and its row is as the first publish left it.
+            Assert.Equal("mark", File.ReadAllText(site + "/sub/lib.jpg"));
+            row = Host.Row(Host.Manifest(site), "lib.dat");
+            Assert.Equal("3", row["fileSize"]);
+            Assert.Equal(Host.Old, Convert.ToDateTime(row["lastUpdate"]));
         }
 
         [Fact]
@@ -95,6 +123,9 @@
             Assert.Equal("False", Host.RunChild(app, "CheckUpdate " + Site(app)).Trim());
             // No manifest yet beside the program: what it lacks is new.
             Assert.Equal("True", Host.RunChild(Host.ChildApp(), "CheckUpdate " + NewVersionSite()).Trim());
+            // A program whose manifest is the site's own has nothing to fetch.
+            string site = NewVersionSite();
+            Assert.Equal("False", Host.RunChild(UpToDateApp(site), "CheckUpdate " + site).Trim());
         }
 
         [Fact]
@@ -123,6 +154,36 @@
             File.Delete(site + "/sub/b.jpg");
             Assert.DoesNotContain("EventNewVersion", Host.RunChild(failed, "AutoUpdate Child " + site));
             Assert.Equal(Host.Old, Convert.ToDateTime(Host.Row(Host.Manifest(failed), "a.txt")["lastUpdate"]));
+        }
+
+        [Fact]
+        public void AutoUpdateLeavesAnUpToDateProgramAlone()
+        {
+            string site = NewVersionSite();
+            string app = UpToDateApp(site);
+
+            string output = Host.RunChild(app, "AutoUpdate Child " + site);
+
+            // Nothing on the site is newer than the manifest: no event, nothing staged, and the
+            // manifest keeps the site's dates.
+            Assert.DoesNotContain("EventNewVersion", output);
+            Assert.False(File.Exists(app + "/Temp/a.txt"));
+            Assert.False(File.Exists(app + "/Temp/sub/b.txt"));
+            Assert.Equal(Host.New, Convert.ToDateTime(Host.Row(Host.Manifest(app), "a.txt")["lastUpdate"]));
+            Assert.Equal(Host.New, Convert.ToDateTime(Host.Row(Host.Manifest(app), "b.txt")["lastUpdate"]));
+
+            // AutoUpdate goes by the manifest, so a program holding only the site's manifest is
+            // taken as current even without the files themselves.
+            string manifestOnly = Host.ChildApp();
+            File.Copy(site + "/AppVersionInfo.XML", manifestOnly + "/AppVersionInfo.XML");
+            Assert.DoesNotContain("EventNewVersion", Host.RunChild(manifestOnly, "AutoUpdate Child " + site));
+            Assert.False(File.Exists(manifestOnly + "/Temp/sub/b.txt"));
+
+            // The installed version against a site published from its own folder: as with
+            // CheckUpdate, nothing is newer, and a.txt's row stays Old.
+            string installed = InstalledApp();
+            Assert.DoesNotContain("EventNewVersion", Host.RunChild(installed, "AutoUpdate Child " + Site(installed)));
+            Assert.Equal(Host.Old, Convert.ToDateTime(Host.Row(Host.Manifest(installed), "a.txt")["lastUpdate"]));
         }
 
         [Fact]
@@ -151,6 +212,31 @@
             // Unlike the loop's folders, failed has no Temp before the run, so this shows that
             // none is created.
             Assert.False(Directory.Exists(failed + "/Temp"));
+        }
+
+        [Fact]
+        public void UpdateByFileDatesLeavesCurrentFilesOut()
+        {
+            string site = NewVersionSite();
+            foreach (string job in new[] { "Update", "AutoUpdateLogin" })
+            {
+                // a.txt already carries the site's date and only sub/b.txt is missing, so only
+                // sub/b.txt is staged.
+                string app = Host.ChildApp();
+                Host.Write(app + "/a.txt", "v2", Host.New);
+
+                Host.RunChild(app, job + " Child " + site);
+
+                Assert.Equal("b", File.ReadAllText(app + "/Temp/sub/b.txt"));
+                Assert.False(File.Exists(app + "/Temp/a.txt"));
+
+                // A program whose files all carry the site's dates gets nothing staged.
+                string current = UpToDateApp(site);
+                Host.RunChild(current, job + " Child " + site);
+
+                Assert.False(File.Exists(current + "/Temp/a.txt"));
+                Assert.False(File.Exists(current + "/Temp/sub/b.txt"));
+            }
         }
 
         [Fact]
